The calculator popup is placed as if the primary screen were the only one and had no taskbar. Beside an edit on a second monitor it can open above for no reason or spill onto the neighbouring screen, and near the bottom of the primary screen it can end up behind the taskbar. Once open it also stays put if the edit moves or resizes. Please have the popup open fully within the usable area of the monitor the edit is on, directly below or above it where there is room, and keep it with the edit until it closes. Ordinary placement on a single screen should not change.

The popup gets its position once, in OnShown. The edit's location is converted to screen coordinates, then the vertical side is chosen by comparing p.Y plus the popup's height with Screen.PrimaryScreen.Bounds.Height, and the horizontal position is chosen by comparing the edit's right edge with the popup's own width. Both tests assume that the edit lives on a screen whose top left corner is at zero and whose whole height is available. That holds for one monitor without a taskbar and for little else.

The vertical test has two separate faults. Bounds includes the strip that the taskbar occupies, so a popup can pass the test and still be covered. The test also measures from the top of the edit, while the popup is actually put at the edit's bottom, so it can overshoot by the height of the edit. With a screen height of 768, an edit top at 620, an edit height of 20 and a popup height of 145, the sum is 765, which is not greater than 768. The popup goes to 640 and ends at 785.

The taskbar case is just as easy to work through. Take the same screen with a working area that ends at 728, and an edit at 600. Today 600 plus 145 is 745, so the popup opens below at 620 and ends at 765, with its lower 37 pixels in the taskbar's strip. Under the new rule the room below is 728 minus 620, which is 108. That is less than 145, and the 600 above is larger, so the popup goes to 455 and ends exactly at the top of the edit.

A second monitor shows the horizontal fault. Suppose it stands to the right of a primary screen 1366 wide and 768 high, with a working area from 1366 to 3286 across and from 0 to 1040 down, and an edit 100 wide and 20 high sits at 1400, 700. Today 845 exceeds 768, so the popup flips up to 555 although there is plenty of space below. The X test sees 1500 against a width of 214 and shifts left to 1286, which puts 80 pixels on the other monitor.

With the new lines the same edit has 320 pixels below it, so the popup opens at 720. Lining up the right edges would need X 1286, which lies left of 1366, so X stays at 1400 and the popup stays on its own monitor. A monitor to the left of the primary also behaves better: an edit at X -1000 currently always keeps its X, because a negative right edge is below any width, whereas now the right edges line up as they do elsewhere.

The natural source for the limits is Screen.FromRectangle, given the edit's rectangle, and its WorkingArea. I prefer the edit's rectangle to the popup's own handle, because before it is placed the popup may be on a different monitor altogether. I also prefer it to a single point, because an edit that straddles two monitors then goes with the one that holds most of it. When the edit lies outside every monitor the call still returns the nearest one, so there is always an area to work with.

For the side I compare the room on both sides instead of testing only the bottom. The popup goes above only when it does not fit below and there is more room above. If it fits above but not below, the second condition is automatically true, so that case needs no test of its own. When it fits on neither side, it takes the roomier one. The two Persian-commented branches that do the moving can stay exactly as they are.

Choosing a side does not settle everything. An edit may be partly off the screen, or the area may be too low for the popup on either side. A final clamp of X and Y against the working area handles those cases. Math.Max is outermost, so if the popup is larger than the area its top left corner remains reachable. The cost is that in a very low area the popup can cover part of the edit, which I accept, since keys that lie off the screen are worse.

On a single screen with its left edge at zero the horizontal rule gives the same answers as before: shifting when the edit's right edge minus the popup width is at least zero is just the opposite of keeping X when the right edge is less than the width. The example in the old comment, X 500 with width 100 and a popup of 214, still gives 386. The only differences there come from the taskbar, the edit-height overshoot and edits that hang over an edge of the screen.

The other half of the need is that the position is never looked at again. The popup closes when it loses activation, so a user dragging the owner form normally closes it first, but a layout pass, a scroll or code that moves the form can shift the edit without touching activation. The popup's own size may change as well, for instance when a theme or a different monitor scale applies. In each case it is left beside an empty spot or hanging over an edge.

To follow the edit I subscribe to LocationChanged on the edit and on every parent up to its form. Watching the edit alone is not enough, because a Location is relative to the container, so a panel or form that moves leaves the edit's own Location untouched. Walking the Parent chain covers the containing form without going through the owner handle, which may belong to some other form. SizeChanged on the edit and on the popup completes the set. A timer that polls the position would be simpler to write but would lag and run for nothing.

The order in OnShown matters a little. I attach the handlers before the first placement, so that if moving the popup to another monitor resizes it, the resize leads to a second placement with the new size. Opacity is raised only after that, so the form is still invisible while it finds its place. The handler does nothing when the edit has no Parent, because an edit that has been taken out of its container has no screen position to convert.

Those subscriptions have to end with the popup. The edit and its containers live longer than the popup, and CustomEdit creates a popup with itself as the parent edit, so handlers left attached would keep closed popups alive and let them go on computing positions. I keep the list of controls actually subscribed and detach from exactly those in FrmCalculate_FormClosed, rather than walking the chain again, because the edit may have been reparented in between. That handler is probably attached in the designer part, which is worth confirming. Detaching twice is harmless.

The constructor and its parameters stay as they are, so the call that passes the edit and OwnerHandle needs nothing new. A test should pin down the numbers above: the flip to 455 over a working area that ends at 728, the 1400, 720 placement on the right-hand monitor, and an unchanged 386 for the plain horizontal case. It should also move a panel that holds the edit while the popup is open and check that the popup moves by the same amount, then close it and check that another move of the panel has no effect on it.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless calculator popup beside a CustomEdit, passes keystrokes to the embedded Calc
  * control and, on Return, copies the calculator's ShowValue into that edit. The form stays
- * invisible until OnShown has moved it into place. It closes on Return, on Escape or when it loses
- * activation, and each of these first reactivates the form found from the owner handle.
+ * invisible until OnShown has moved it into place, within the working area of the monitor that
+ * holds the edit, and it keeps to the edit for as long as it is open. It closes on Return, on
+ * Escape or when it loses activation, and each of these first reactivates the form found from the
+ * owner handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.Common;
@@ -18,9 +21,12 @@
     {
         private const int CS_DROPSHADOW = 0x00020000;
         private VisualStyleManager _visualStyleManager;
-        /// <summary>
-        /// ParentCustomEdit decides where the popup is placed and receives the result; OwnerHandle
-        /// is resolved to the form that gets focus back on close.
+        // The edit and its containers, as they were when the popup started to follow them.
+        private readonly List<Control> _followedControls = new List<Control>();
+        /// <summary>
+        /// ParentCustomEdit decides on which monitor and where the popup is placed, also while it
+        /// is open, and receives the result; OwnerHandle is resolved to the form that gets focus
+        /// back on close.
         /// </summary>
         public FrmCalculate(CustomEdit ParentCustomEdit, IntPtr OwnerHandle)
         {
@@ -41,11 +47,28 @@
         #endregion
         protected override void OnShown(EventArgs e)
         {
+            // Following starts first, so that a resize caused by the move places the popup again.
+            FollowEdit();
+            PlaceBesideEdit();
+            Opacity = 100;
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Moves the popup directly below or above the edit, within the working area of the monitor
+        /// that holds the edit.
+        /// </summary>
+        private void PlaceBesideEdit()
+        {
             Point p = parentCustomEdit.Parent.PointToScreen(parentCustomEdit.Location);
-            // The popup goes above the edit when it would run past the bottom of the primary
-            // screen, otherwise just below it; e.g. with a screen height of 768, an edit top at
-            // 700 and a form height of 145, 845 > 768, so Y becomes 555.
-            if ((p.Y + this.Height) > Screen.PrimaryScreen.Bounds.Height)
+            Rectangle area = Screen.FromRectangle(new Rectangle(p, parentCustomEdit.Size)).WorkingArea;
+            int roomAbove = p.Y - area.Top;
+            int roomBelow = area.Bottom - (p.Y + parentCustomEdit.Height);
+            // The popup goes above the edit when it does not fit below and there is more room
+            // above, otherwise just below it; e.g. with a working area that ends at 728, an edit
+            // top at 600, an edit height of 20 and a form height of 145, only 108 is left below,
+            // so Y becomes 455.
+            if (roomBelow < this.Height && roomAbove > roomBelow)
             {
                 //بالا برو
                 p.Y -= this.Height;
@@ -55,21 +78,20 @@
                 //پایین برو
                 p.Y += parentCustomEdit.Height;
             }
-            // X is kept when the edit's right edge lies left of the popup width; otherwise the
-            // popup shifts left so both right edges line up: an edit at X 500 with width 100 and a
-            // popup of 214 gives 500 - 114 = 386, right edge 600.
-            if ((p.X + parentCustomEdit.Width) < this.Width)
-            {
-                p.X = p.X;
-            }
-            else
+            // The popup shifts left so both right edges line up: an edit at X 500 with width 100
+            // and a popup of 214 gives 500 - 114 = 386, right edge 600. X is kept when the shift
+            // would cross the left edge of the working area.
+            if ((p.X + parentCustomEdit.Width - this.Width) >= area.Left)
             {
                 p.X -= this.Width - parentCustomEdit.Width;
             }
 
+            // An edit that is partly off the screen, or an area too low for either side, must not
+            // push the popup out. The top left corner wins when the popup is larger than the area.
+            p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - this.Width));
+            p.Y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - this.Height));
+
             Location = p;
-            Opacity = 100;
-            base.OnShown(e);
         }
         /// <summary>
         /// Losing activation closes the popup without copying the value.
@@ -84,6 +106,43 @@
             Close();
             base.OnDeactivate(e);
         }
+        /// <summary>
+        /// Watches everything that can shift the popup's place: the position of the edit and of
+        /// each container around it, the size of the edit and the size of the popup itself.
+        /// </summary>
+        private void FollowEdit()
+        {
+            // Location is relative to the container, so a container that moves does not change the
+            // Location of the edit and has to be watched as well.
+            for (Control c = parentCustomEdit; c != null; c = c.Parent)
+            {
+                c.LocationChanged += FollowedControl_Changed;
+                _followedControls.Add(c);
+            }
+            parentCustomEdit.SizeChanged += FollowedControl_Changed;
+            SizeChanged += FollowedControl_Changed;
+        }
+
+        private void UnfollowEdit()
+        {
+            foreach (Control c in _followedControls)
+            {
+                c.LocationChanged -= FollowedControl_Changed;
+            }
+            _followedControls.Clear();
+            parentCustomEdit.SizeChanged -= FollowedControl_Changed;
+            SizeChanged -= FollowedControl_Changed;
+        }
+
+        private void FollowedControl_Changed(object sender, EventArgs e)
+        {
+            // An edit taken out of its container has no place on the screen to keep to.
+            if (parentCustomEdit.Parent != null)
+            {
+                PlaceBesideEdit();
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -144,6 +203,8 @@
 
         private void FrmCalculate_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The edit outlives the popup and must not keep it alive through the handlers.
+            UnfollowEdit();
             Common.CommonTools.UnSetTheme(Controls);
         }
     }
